The tests for the general helpers repeat the same details again and again. Every SmartSplit call spells out the comma separator and backslash escape. The escape cases are crammed into one long test, so the first failing assertion hides all the others. The Random helper is written out by its full namespace at every use, and the "Notecards" sample word is retyped for each case-insensitive check. The file should be tidied so each input is written once and each SmartSplit case passes or fails on its own, with every existing check kept.

Today the SmartSplit test is a single Fact with six assertions. Each of its five direct `Strings.SmartSplit` calls passes `','` and `'\\'` as literals, and the `JXSmartSplit` call does the same. The cases have quite different intent: a normal split with escapes, removal of empty fields, a null input, two malformed inputs that must throw, and the extension form. Because they share one method, the first failure stops the rest from running, and the separator and escape characters are copied six times.

I want the direct SmartSplit cases as data. They differ only in the input, the remove-empty flag and the expected array, so a Theory with InlineData rows fits. C# attributes accept a one-dimensional string array, so `new[] { "a,b", "c\\d", "", "e" }` can stand in the attribute just as it does in the assertion now. The null row becomes `InlineData(null, false, new string[0])`. Comparing against an empty expected array with Assert.Equal checks exactly what Assert.Empty checked before: the result has no elements. The two throwing inputs, `@"a\"` and `@"a\b"`, get their own Theory, so each malformed input is reported separately. The extension call gets a small Fact of its own.

The separator and escape become two private constants on the class, `Separator` and `Escape`. All three SmartSplit tests use them, so the pair is written once. I considered a private helper that wraps `Strings.SmartSplit` with the two characters fixed. A Theory already reduces each test to a single call, though, and a wrapper would hide which overload is being exercised. Constants keep the call to the library readable and still remove the repetition.

The comments are worth keeping. They explain each case: the traced escape behaviour, the removal at start, middle and end, the null input, and what counts as a misplaced escape. C# allows comments between attributes, so each one can sit directly above its InlineData row instead of being merged into a vague method comment.

A worked row under the new form: input `@",a\,b,,e,"` with `true` still expects `{ "a,b", "e" }`, the same values the old second assertion used. Input `@"a\b"` still expects an ArgumentException, and `Assert.Throws<ArgumentException>` keeps the exact-type check. The extension case still expects `{ "", "x", "" }` from `",x,"`. No expectation changes and none is weakened. The SmartSplit checks go from one test to six separate test cases.

Two smaller repetitions serve the same goal. In the text-helper test, "Notecards" is typed five times: three passing comparisons and two null-argument throws. A local `text` holds it once, and the assertions keep their arguments, NOTE, cards, CARD and the nulls, exactly as they are. The "Hund" equality line stays literal because it uses a different word. In the random test, `TelveFen.General.Random` is written in full three times, probably because `System.Random` and the library's `Random` would be ambiguous with both namespaces imported. A using alias, `GeneralRandom`, resolves that once at the top of the file, and the three calls become shorter without any change in which type they reach.

I need to confirm that nothing else refers to the old single-method layout. Test method names are only discovered by the runner, so splitting one Fact into two Theories and a Fact affects nothing outside the file. The first method keeps its name, `SmartSplitHonoursEscapesAndEmptyFields`, and gains parameters. The null InlineData row is passed to a `string` parameter. That is fine unless nullable annotations are enabled for the test project, which is probably not the case given the current code.

The dates, grid and version tests have no repeated arguments worth removing, so I leave them alone. Once the work is done, each SmartSplit behaviour is pinned by its own case, and the separator, escape and "Notecards" literals each appear once.

@@ -7,26 +7,43 @@
 using System.Collections.Generic;
 using System.Linq;
 using TelveFen.General;
+using GeneralRandom = TelveFen.General.Random;
 using Xunit;
 
 namespace Tests
 {
 	public class GeneralTextAndValueTests
 	{
+		private const char Separator = ',';
+		private const char Escape = '\\';
+
+		[Theory]
+		// Traced: "\," becomes a literal comma, "\\" becomes one backslash, and ",," yields an
+		// empty field.
+		[InlineData(@"a\,b,c\\d,,e", false, new[] { "a,b", "c\\d", "", "e" })]
+		// With true, empty fields at the start, middle and end are all removed.
+		[InlineData(@",a\,b,,e,", true, new[] { "a,b", "e" })]
+		// A null input gives an empty result.
+		[InlineData(null, false, new string[0])]
+		public void SmartSplitHonoursEscapesAndEmptyFields(string input, bool removeEmpty, string[] expected)
+		{
+			Assert.Equal(expected, Strings.SmartSplit(input, Separator, Escape, removeEmpty));
+		}
+
+		[Theory]
+		// A trailing escape, or an escape before a character that is neither a separator nor an
+		// escape, throws.
+		[InlineData(@"a\")]
+		[InlineData(@"a\b")]
+		public void SmartSplitRejectsMisplacedEscapes(string input)
+		{
+			Assert.Throws<ArgumentException>(() => Strings.SmartSplit(input, Separator, Escape, false));
+		}
+
 		[Fact]
-		public void SmartSplitHonoursEscapesAndEmptyFields()
+		public void SmartSplitExtensionKeepsEmptyFields()
 		{
-			// Traced: "\," becomes a literal comma, "\\" becomes one backslash, and ",," yields an
-			// empty field.
-			Assert.Equal(new[] { "a,b", "c\\d", "", "e" }, Strings.SmartSplit(@"a\,b,c\\d,,e", ',', '\\', false));
-			// With true, empty fields at the start, middle and end are all removed.
-			Assert.Equal(new[] { "a,b", "e" }, Strings.SmartSplit(@",a\,b,,e,", ',', '\\', true));
-			Assert.Equal(new[] { "", "x", "" }, ",x,".JXSmartSplit(',', '\\', false));
-			// A null input gives an empty result. A trailing escape, or an escape before a
-			// character that is neither a separator nor an escape, throws.
-			Assert.Empty(Strings.SmartSplit(null, ',', '\\', false));
-			Assert.Throws<ArgumentException>(() => Strings.SmartSplit(@"a\", ',', '\\', false));
-			Assert.Throws<ArgumentException>(() => Strings.SmartSplit(@"a\b", ',', '\\', false));
+			Assert.Equal(new[] { "", "x", "" }, ",x,".JXSmartSplit(Separator, Escape, false));
 		}
 
 		[Fact]
@@ -35,13 +52,14 @@
 			// Commas, semicolons, CR, LF, tabs and spaces all separate items, and empty entries
 			// are dropped.
 			Assert.Equal(new[] { "a", "b", "c", "d" }, SimpleTokenizer.ProcessStringListForgiving(" a, b;c\r\n\td,,"));
-			Assert.True("Notecards".JXStartsWithIgnoreCase("NOTE"));
-			Assert.False("Notecards".JXStartsWithIgnoreCase("cards"));
-			Assert.True("Notecards".JXContainsIgnoreCase("CARD"));
+			var text = "Notecards";
+			Assert.True(text.JXStartsWithIgnoreCase("NOTE"));
+			Assert.False(text.JXStartsWithIgnoreCase("cards"));
+			Assert.True(text.JXContainsIgnoreCase("CARD"));
 			Assert.True("Hund".JXEqualsIgnoreCase("hUND"));
 			// A null argument throws rather than returning false.
-			Assert.Throws<ArgumentNullException>(() => "Notecards".JXStartsWithIgnoreCase(null));
-			Assert.Throws<ArgumentNullException>(() => "Notecards".JXContainsIgnoreCase(null));
+			Assert.Throws<ArgumentNullException>(() => text.JXStartsWithIgnoreCase(null));
+			Assert.Throws<ArgumentNullException>(() => text.JXContainsIgnoreCase(null));
 			Assert.Equal("1, 2, 3", Strings.GetCommaDelimitedStringFromList(new List<int> { 1, 2, 3 }));
 			Assert.Equal("", Strings.GetCommaDelimitedStringFromList(new List<int>()));
 		}
@@ -85,12 +103,12 @@
 			{
 				// Both bounds are inclusive; across 200 draws, all of 3, 4 and 5 are expected to
 				// appear.
-				seen.Add(TelveFen.General.Random.BetweenInclusive(3, 5));
+				seen.Add(GeneralRandom.BetweenInclusive(3, 5));
 			}
 
 			Assert.Equal(new[] { 3, 4, 5 }, seen.OrderBy(n => n));
-			Assert.Equal("x", TelveFen.General.Random.RandomFromCollection(new List<string> { "x" }));
-			Assert.Throws<ArgumentException>(() => TelveFen.General.Random.RandomFromCollection(new List<string>()));
+			Assert.Equal("x", GeneralRandom.RandomFromCollection(new List<string> { "x" }));
+			Assert.Throws<ArgumentException>(() => GeneralRandom.RandomFromCollection(new List<string>()));
 		}
 
 		[Fact]
